Rounding the vertical edge of a corner whose top is already filleted only works when the selection is that edge alone, or that edge with the corner ellipse. If the selection also includes either of the smooth lines where a side plane runs into its top fillet, the whole request is turned down, although such a line has no crease and nothing to round. Please accept those lines alongside the vertical edge, with or without the ellipse, and give the same result as without them. A line that does have a crease, or any unrelated edge, must still be refused.

The routine takes an array of selected edges and is strict about it in two places. The opening guard returns null as soon as the array holds more than two entries. Much later, once the old corner ellipse is known, any selected edge that is neither the vertical line nor that ellipse leads to the rejection "additional selected edge is not the terminating corner ellipse". Together these permit exactly two selections: the line, or the line plus the ellipse.

That is narrower than the geometry requires. Two more edges leave the same top vertex: the side rails, where each side plane passes into its existing top cylinder. When plane and cylinder are tangent there, the rail is only a seam between two faces. Asking for a radius on it asks for nothing, just as the ellipse is already treated as redundant because it disappears with the corner. Someone who picks everything around the corner easily catches these rails too, and one harmless pick then spoils the request.

Take a selection of the vertical line and one rail. Today its length of two passes the guard, but the rail differs from both permitted edges, so the call ends in null. With the line, the ellipse and both rails, the length is four and the guard returns null before the trace flag is even read. Afterwards both selections get past the selection checks and go on with the same construction as the line alone. Nothing computed from the selection changes, because the extra edges are only tested and then skipped.

I raise the limit to four, since the line, the ellipse and two rails are all that can mean anything here. I could drop the limit and rely on the later check, but a large selection is clearly not this pattern, and leaving at once is cheap. A selection of five still returns null silently. Three or four unrelated edges now get further than before, yet they still end in null, and they can now leave a reason in the trace.

I don't want to accept a rail merely because of where it lies. If the cylinder meets the side plane at an angle, the rail is a real crease, and skipping it would quietly ignore part of what was asked. So I compare the two surface normals at both ends of the rail and require a dot product of at least 0.9999999. With a side normal of (1, 0, 0) and a tangent cylinder, the cylinder normal is also (1, 0, 0), the product is 1 and the rail is skipped. With the cylinder normal tilted by ten degrees the product is about 0.985, and the call is rejected with a reason of its own.

I keep the sign of that product instead of taking its absolute value. Opposite normals would mean the faces fold back on each other, which is a sharp edge and not a smooth one. This relies on neighbouring faces having consistently oriented surfaces, which is probably true for a valid shell but worth checking. If it fails for some input, the outcome is the refusal that input gets today, so the error falls on the safe side.

The ellipse trace message needs care as well. It is written whenever the selection has two entries, which is correct only while the second entry must be the ellipse. With a line and a rail it would be false, so it has to depend on whether the ellipse is actually in the selection. The rejection text for unrelated edges remains accurate and stays as it is, and the summary comment has to describe the wider selection.

Tests should use one box with two equal top fillets and compare the line alone with the line plus one rail, the line plus both rails, and all four edges in a shuffled order; face count, edge count and volume should agree each time. Refusals need pinning too: a rail belonging to a different corner, a creased rail, a null entry next to the line, and five edges should all give null. A null entry matches neither rail, so it falls into the existing rejection.

@@ -14,9 +14,11 @@
 namespace RalveLin {
 	public partial class BRepOperation : OctTree<BRepItem> {
 		/// <summary>
-		/// Accepts one selected line edge, or that line plus the corner ellipse where the two top
-		/// cylinders meet. Returns a new shell and leaves toRound unchanged; null means the local
-		/// pattern was not recognised or the rebuilt candidate failed a check.
+		/// Accepts one selected line edge, optionally together with the corner ellipse where the two
+		/// top cylinders meet and with the smooth side rails where the side planes run into those
+		/// cylinders. The optional edges do not influence the result. Returns a new shell and leaves
+		/// toRound unchanged; null means the local pattern was not recognised or the rebuilt
+		/// candidate failed a check.
 		/// </summary>
 		private static GeoObject.Shell TryRoundExistingTopFilletCornerVerticalLocally(GeoObject.Shell toRound, Edge[] edges, double radius) {
 			BoundaryFilletTopCornerVerticalContext context = new BoundaryFilletTopCornerVerticalContext {
@@ -44,7 +46,9 @@
 			}
 			// These early rejections happen before the trace flag is read and give no message; a
 			// radius at or below Precision.eps counts as zero.
-			if (toRound == null || edges == null || edges.Length < 1 || edges.Length > 2 || context.radius <= Precision.eps || toRound.Faces == null)
+			// At most four edges can belong to the pattern: the vertical line, the corner ellipse and
+			// the two side rails.
+			if (toRound == null || edges == null || edges.Length < 1 || edges.Length > 4 || context.radius <= Precision.eps || toRound.Faces == null)
 				return null;
 			context.trace = trace();
 			// Exactly one selected edge may be such a line; with two lines selected, or none, the
@@ -82,6 +86,21 @@
 				if (!other.IsValid)
 					return null;
 				return GeoObject.Line.TwoPoints(replacement, other);
+			}
+			// True when the two faces pass into each other along the rail without a crease. Opposite
+			// normals mean a fold, not a smooth transition, so the sign of the product counts.
+			bool meetsSmoothly(Edge rail, GeoObject.Face planarFace, GeoObject.Face roundFace) {
+				foreach (GeoPoint railEnd in new[] { rail.Curve3D.StartPoint, rail.Curve3D.EndPoint }) {
+					GeoVector planarNormal = planarFace.Surface.GetNormal(planarFace.Surface.PositionOf(railEnd));
+					GeoVector roundNormal = roundFace.Surface.GetNormal(roundFace.Surface.PositionOf(railEnd));
+					if (planarNormal.IsNullVector() || roundNormal.IsNullVector())
+						return false;
+					planarNormal.Norm();
+					roundNormal.Norm();
+					if (planarNormal * roundNormal < 0.9999999)
+						return false;
+				}
+				return true;
 			}
 			// The top end must touch exactly two cylinder faces and the other end none; if both or
 			// neither end qualify, the pattern is ambiguous and is rejected.
@@ -164,11 +183,19 @@
 			if (cornerCandidates.Length != 1 || !(cornerCandidates[0].Curve3D is GeoObject.Ellipse cornerArc))
 				return fail("existing cylinder/cylinder corner ellipse was not found");
 			context.oldCorner = cornerCandidates[0];
-			// A second selected edge is accepted only if it is this ellipse; it is then removed
-			// with the corner and not rounded on its own.
-			if (edges.Any(edge => edge != context.selected && edge != context.oldCorner))
-				return fail("additional selected edge is not the terminating corner ellipse");
-			if (edges.Length == 2)
+			// Further selected edges are accepted only if there is nothing to round on them: this
+			// ellipse is removed with the corner, and a smooth side rail has no crease.
+			foreach (Edge edge in edges) {
+				if (edge == context.selected || edge == context.oldCorner)
+					continue;
+				int railSide = Array.IndexOf(sideRails, edge);
+				if (railSide < 0)
+					return fail("additional selected edge is not the terminating corner ellipse");
+				if (!meetsSmoothly(edge, context.sideFaces[railSide], context.cylinderFaces[railSide]))
+					return fail("additional selected side rail is not tangent to its top cylinder");
+				context.writeTrace("ignored redundant smooth side rail");
+			}
+			if (edges.Contains(context.oldCorner))
 				context.writeTrace("ignored redundant terminating cylinder/cylinder ellipse");
 			GeoPoint apex = otherEndpoint(context.oldCorner, context.topVertex);
 			if (!apex.IsValid || (apex | top) <= context.pointTolerance)
